On the grid page of the settings dialog, switching between mm and inch keeps the slider where it is and reads the same position in the new unit. A 4 mm grid becomes 6.35 mm just because the user wanted to see it in inches, and that altered size is what the dialog then hands back.

Switching the unit should keep the physical grid size, moving the slider to the nearest position the new unit offers. Switching back without touching the slider should restore the earlier size. Loading a grid and dragging the slider should work as they do today.

OnSizeOrUnitChanged treats a moved trackbar and a changed unit alike: unless _changed is set, it calls UpdateSizeBox. The handler's own comment spells out the result. The step stays put and is read in the new unit, so step 8 means 4 mm in one unit and 6.35 mm in the other, and _gridSize follows. The step is only an encoding of the size, yet it is the thing being preserved.

That matters beyond the label. DiagramPropsBox and SettingsBox both copy the tab's GridInfo into the diagram or the settings, so a user who flips the unit out of curiosity and confirms the dialog probably ends up with a different grid. A user who really wants the same grid in inches has to work out the right position by hand.

The conversion I need already exists, but only inside the GridInfo setter: size times 2 for metric, size times 32 over 25.4 for inches, plus one half, truncated, then clamped to the trackbar range. I move that arithmetic into a helper, SizeToStep, used by both the setter and the unit change. Copying it into the handler would leave two sets of constants that have to agree. The setter keeps the same formula and clamp, so loading a GridInfo lands on the same step as before.

Converting straight from _gridSize would be the smallest solution, but it drifts, because the two step sizes do not line up. Take 0.5 mm: it goes to step 1 in inches, which is about 0.79 mm, and converting that back gives step 2, or 1 mm. One round trip would double the grid. So I keep a second value, _chosenSize, holding the size as last loaded or last set on the trackbar, and every unit change starts from there. A unit change never writes to it. _gridSize keeps its present meaning as the rounded size the current step stands for.

With 4 mm set on the trackbar, switching to inches today leaves step 8 and yields 6.35 mm. With the new lines, 4 times 32 over 25.4 is about 5.04, so the trackbar goes to step 5, which is 5/32 inch or about 3.97 mm. Switching back converts the remembered 4 mm and returns to step 8. In the other direction, half an inch is step 16; today that turns into 8 mm, while the new lines give step 25, or 12.5 mm, against a true 12.7 mm.

The ranges differ as well. A full inch is 25.4 mm, which would need step 51 in metric, so the clamp to 32 leaves 16 mm. That limit comes from the trackbar, and I don't want to change its range here, so the size does shrink in that case. Because _chosenSize still holds 25.4, going back to inches restores the full inch instead of turning 16 mm into a fraction. If the user drags the trackbar in between, the dragged value becomes the new starting point, which is what they asked for.

Moving the trackbar from inside the unit change raises ValueChanged, and that nested event would store the rounded size as the chosen one. I therefore set _changed around the assignment, as the setter already does, and call UpdateSizeBox afterwards so that the label and _gridSize are refreshed even when the step happens to stay the same. The comment on _changed says it is true only while the setter runs, which stops being so and needs rewording. I keep one handler and tell the cases apart by sender, so the event wiring and the setter's early return through _changed stay as they are.

Tests should pin down the 4 mm switch to 5/32 inch and back, the 0.5 mm round trip, the full inch clamped to 16 mm and restored, and a drag after a unit switch becoming the new reference. One more should load a metric 6.35 mm grid: it rounds to step 13, or 6.5 mm, as it does now, and a switch to inches then gives step 8, exactly a quarter inch, because the loaded value is what gets converted.

@@ -38,7 +38,13 @@
       /// </summary>
       private float _gridSize;
       /// <summary>
-      /// True only while the GridInfo setter runs, so OnSizeOrUnitChanged skips its update.
+      /// Size in millimetres as last loaded or set on the trackbar. Unit changes convert from it
+      /// and never write it, so switching back and forth does not add up rounding errors.
+      /// </summary>
+      private float _chosenSize;
+      /// <summary>
+      /// True only while the GridInfo setter or a unit change writes to the controls, so
+      /// OnSizeOrUnitChanged skips its update.
       /// </summary>
       private bool _changed;
       #endregion
@@ -232,24 +238,11 @@
                // here because _changed is set.
                unitCombo.SelectedIndex = value.Metric ? 0 : 1;
                _gridSize = value.GridSize;
-
-               int sz = 0;
-               if (value.Metric)
-               {
-                  // The metric trackbar step is 0.5 mm. For example, 3 mm gives step 6, and the
-                  // maximum of 32 gives 16 mm.
-                  sz = (int)(value.GridSize * 2.0f + 0.5f);
-               }
-               else
-               {
-                  // The inch trackbar step is 1/32 inch. For example, 6.35 mm is 0.25 inch, which
-                  // gives step 8.
-                  sz = (int)(value.GridSize * 32.0f / 25.4f + 0.5f);
-               }
+               _chosenSize = value.GridSize;
 
                // Out-of-range sizes are clamped to 0..32 steps; _gridSize keeps the unclamped
                // value until UpdateSizeBox runs.
-               sizeTrackBar.Value = Math.Min(Math.Max(sz, sizeTrackBar.Minimum), sizeTrackBar.Maximum);
+               sizeTrackBar.Value = SizeToStep(value.GridSize, value.Metric);
                // UpdateSizeBox rewrites _gridSize from the clamped trackbar step, so the stored
                // size is always rounded to a whole step.
                UpdateSizeBox();
@@ -274,6 +267,19 @@
 
       #region helper methods
       /// <summary>
+      /// Converts a size in millimetres to the nearest trackbar step of the given unit, clamped to
+      /// the trackbar range.
+      /// </summary>
+      private int SizeToStep(float size, bool metric)
+      {
+         // The metric step is 0.5 mm, so 3 mm gives step 6. The inch step is 1/32 inch, so 6.35 mm
+         // (0.25 inch) gives step 8.
+         int sz = (int)((metric ? size * 2.0f : size * 32.0f / 25.4f) + 0.5f);
+
+         return Math.Min(Math.Max(sz, sizeTrackBar.Minimum), sizeTrackBar.Maximum);
+      }
+
+      /// <summary>
       /// Reads the trackbar step, turns it into millimetres for the current unit, and writes the
       /// label text: a decimal millimetre value, or whole inches and a reduced fraction.
       /// </summary>
@@ -343,14 +349,27 @@
 
       #region event handlers
       /// <summary>
-      /// A unit change keeps the trackbar step and reads it in the new unit. For example, step 8 is
-      /// 4 mm in millimetres and 6.35 mm in inches, and _gridSize changes to match.
+      /// A unit change keeps the chosen size and moves the trackbar to the nearest step of the new
+      /// unit. For example, 4 mm at step 8 becomes 5/32 inch at step 5. A trackbar change makes the
+      /// size of the new step the chosen one.
       /// </summary>
       private void OnSizeOrUnitChanged(object sender, EventArgs e)
       {
          if (!_changed)
          {
-            UpdateSizeBox();
+            if (sender == unitCombo)
+            {
+               // Holds back the ValueChanged event, which would overwrite _chosenSize.
+               _changed = true;
+               sizeTrackBar.Value = SizeToStep(_chosenSize, unitCombo.SelectedIndex == 0);
+               _changed = false;
+               UpdateSizeBox();
+            }
+            else
+            {
+               UpdateSizeBox();
+               _chosenSize = _gridSize;
+            }
          }
       }
 
